A calendar view filter carries a start and a finish date, but nothing in the class gives those dates a meaning. The only way to load a user's filters returns all of them, so code that shows one week also gets filters that finished months ago, and each caller has to work out the date rules itself. I want to load only the filters that apply to a given range of days, and to ask a filter whether it applies on a day or in a range. Finish days count in full, and a filter without a finish date stays open. The existing load must behave as it does now.

The class holds FilterDateStart and FilterDateEnd as two plain auto-properties tied to filter_date_start and filter_date_finish, and nothing around them says how they are to be read. CalendarViewSettingsGet takes a school and a user, fills a list from the reader and returns it as it is. The dates therefore arrive with each filter, but they play no part in which filters come back.

That matters because a calendar is looked at over a stretch of days. CalendarView sets a start date and an end date on the filters it builds, and it also loops over CalendarViewFilter settings and compares their ids, so the rest of the program already thinks in date windows. Any code that wants only the relevant settings has to write its own comparison, and that comparison is easy to get slightly wrong at the ends.

Three questions need one answer each: whether the finish day belongs to the range, what a missing finish date means, and what to do with a range that runs backwards. I want those answers in the class that owns the two dates, so that loading by date and asking a single filter cannot disagree. OverlapsDates becomes the one place with the rule, and both CoversDate and the loading path go through it.

I compare whole days by taking Date on every side. FilterDateEnd is a DateTime, and a finish of 15 March 2024 without a time is midnight at the beginning of that day. Take a filter from 4 to 15 March and a range from 15 March 14:00 to 20 March. A raw comparison finds the finish earlier than the range start and rejects the filter, although both include the 15th. With the time removed, the 4th is not after the 20th and the 15th is not before the 15th, so the filter is kept.

An unset date needs care at one end only. A DateTime that nobody assigns is DateTime.MinValue. For the start, that value is never later than the end of any range, so an unset start is open without special treatment. For the finish it is the opposite: it would look as though the filter ended before every real range. HasEndDate recognises that value, and OverlapsDates then skips the finish comparison. A filter that starts on 8 January 2024 with no finish therefore matches the whole of March 2024.

I am less sure what FillList stores when the finish column is null. It probably leaves the default value or writes the same minimum, but some data layers use a different marker date. That still has to be checked against the real loader; if it uses another marker, HasEndDate is the only method that has to learn about it.

A stored filter can also have its finish before its start. The usual overlap test gives an odd answer there: with a start of 20 March and a finish of 10 March, the range 1 to 31 March passes both comparisons, while no single day inside it does. I would rather have the answer agree with the single-day question, so a filter whose set finish is earlier than its start covers no day and matches no range. The existing load still returns it, so it is not lost to a screen that lists everything.

A backwards range from the caller is a different matter, because that is a mistake in the call and not a fact about saved data. Returning an empty list would hide it, and swapping the ends would guess at the intent. I throw an ArgumentException that names rangeEnd. The loading path makes this check before it loads anything; otherwise a user with no filters would never trigger it and the mistake would surface only for some users. Two times on the same day are accepted in either order, since the check also works on whole days.

For loading, I give CalendarViewSettingsGet a form that takes the two range dates as well. It calls the existing two-argument form and keeps the matches with FindAll, which preserves their relative order. The alternative is to pass the dates down to the provider and narrow in the database. That would transfer fewer rows, but it needs a new provider member and probably a new query for each supported database, and the day rule would then live in two places. A user's saved filters are probably few enough for narrowing in memory to be fine.

The new members on the filter are methods and not properties, on purpose. The class marks its data with DataMember and DALColumn, and both serialisation and the filling of objects probably work from its properties. A computed property could appear in the output sent to clients or confuse the loader. Methods leave the data shape alone, and I do not touch the names, types or attributes of the existing properties.

I leave ActiveInd out of the decision. It has no column tied to it, so I cannot assume that it is meaningful right after a load, and dropping filters because it is false could empty the result. The comment on that property says so, because a reader may well expect loading by date to hide inactive filters. The remark at the top about loading every filter, and the summary of the existing method, also need to be exact now that there are two ways to load.

To see the difference as a whole, take a user with three filters: 1 to 5 February 2024, 4 to 15 March 2024, and one from 8 January 2024 without a finish. Today the load returns all three, whichever week is on screen, and the two-argument call goes on doing so. Asked for 15 to 20 March, the new form returns the second and the third in that order. CoversDate on the February filter is true for 5 February at 18:00 and false for 6 February.

Tests should pin down the ends first: a range touching only the start day, one touching only the finish day at a late hour, and the days just outside both. Then come an unset finish, an unset start, and a stored filter with reversed dates against a wide range. A reversed range must throw from OverlapsDates and from the loading path even when the user has no filters. These rules can be tested on filters built in memory; only the loading path needs a provider. One more test should confirm that the two-argument call still returns filters of any date.

@@ -1,6 +1,7 @@
 /*
  * Describes one calendar filter that a user can see, with its date range, its owner and visibility
- * flags, and the list of entries it holds. It also loads every such filter for a user.
+ * flags, and the list of entries it holds. It also loads such filters for a user, either every one
+ * of them or only those whose dates share a day with a given range.
  * CalendarViewSettingsGet asks the school's database provider for a data reader and passes it to
  * cCBO.FillList to build the list it returns. Because Items uses TypeNameHandling.Objects,
  * Newtonsoft.Json writes a $type name for each entry when serializing and reads that name back to
@@ -19,6 +20,8 @@
     /// <summary>
     /// Shares several column names with CalendarViewData, such as preset_id, filter_id and the
     /// filter dates, so the two types describe the same filter from different sides.
+    /// The filter dates are read as whole days with both ends included; OverlapsDates holds
+    /// that rule.
     /// </summary>
     public class CalendarViewFilter : BaseObj, ICalendarViewFilter
     {
@@ -58,10 +61,16 @@
         [DALColumn("filter_desc")]
         public string FilterDesc { get; set; }
 
+        /// <summary>
+        /// First day the filter applies to. CoversDate and OverlapsDates ignore its time of day.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         [DALColumn("filter_date_start")]
         public DateTime FilterDateStart { get; set; }
 
+        /// <summary>
+        /// Last day the filter applies to, counted in full. DateTime.MinValue means no last day.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         [DALColumn("filter_date_finish")]
         public DateTime FilterDateEnd { get; set; }
@@ -76,6 +85,10 @@
         [System.Runtime.Serialization.DataMember]
         public bool SelectedInd { get; set; }
 
+        /// <summary>
+        /// Not looked at when filters are loaded for a range of days, so a filter whose dates fit
+        /// is returned whether or not this is set.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public bool ActiveInd { get; set; }
 
@@ -91,6 +104,52 @@
         [System.Runtime.Serialization.DataMember]
         public string FeedRefreshStatus { get; set; }
 
+        #region date range
+
+        /// <summary>
+        /// True when the filter applies on the day of date, whatever its time of day.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            return OverlapsDates(date, date);
+        }
+
+        /// <summary>
+        /// True when the filter applies on at least one day from rangeStart to rangeEnd, both
+        /// days included. Throws ArgumentException if rangeEnd is on an earlier day than rangeStart.
+        /// </summary>
+        public bool OverlapsDates(DateTime rangeStart, DateTime rangeEnd)
+        {
+            CheckDateRange(rangeStart, rangeEnd);
+
+            // An unset start is DateTime.MinValue, which is never after rangeEnd, so it needs no
+            // test of its own.
+            if (FilterDateStart.Date > rangeEnd.Date)
+                return false;
+
+            if (!HasEndDate())
+                return true;
+
+            // A filter that finishes before it starts covers no day at all.
+            if (FilterDateEnd.Date < FilterDateStart.Date)
+                return false;
+
+            return FilterDateEnd.Date >= rangeStart.Date;
+        }
+
+        private bool HasEndDate()
+        {
+            return FilterDateEnd != DateTime.MinValue;
+        }
+
+        private static void CheckDateRange(DateTime rangeStart, DateTime rangeEnd)
+        {
+            if (rangeEnd.Date < rangeStart.Date)
+                throw new ArgumentException("The range ends before it starts.", "rangeEnd");
+        }
+
+        #endregion
+
         #region components
 
         /// <summary>
@@ -105,8 +164,8 @@
 
 
         /// <summary>
-        /// Returns the calendar view filters for loggedInUserId. schoolId only selects which
-        /// provider is asked.
+        /// Returns the calendar view filters for loggedInUserId, whatever their dates. schoolId
+        /// only selects which provider is asked.
         /// </summary>
         public static List<CalendarViewFilter> CalendarViewSettingsGet(int schoolId, int loggedInUserId)
         {
@@ -120,5 +179,18 @@
             return filters;
         }
 
+        /// <summary>
+        /// Returns the calendar view filters for loggedInUserId that apply on at least one day
+        /// from rangeStart to rangeEnd, in the same order as the full list.
+        /// </summary>
+        public static List<CalendarViewFilter> CalendarViewSettingsGet(int schoolId, int loggedInUserId, DateTime rangeStart, DateTime rangeEnd)
+        {
+            // Checked before loading, so a reversed range fails even for a user without filters.
+            CheckDateRange(rangeStart, rangeEnd);
+
+            List<CalendarViewFilter> allFilters = CalendarViewSettingsGet(schoolId, loggedInUserId);
+            return allFilters.FindAll(filter => filter.OverlapsDates(rangeStart, rangeEnd));
+        }
+
     } //class
 } //ns
